When every package downloader is busy, a call to download a package is silently thrown away: nothing is started, nothing is logged, and the caller gets no signal. Anyone submitting more packages than there are downloaders loses the extra ones, unless they poll for a free downloader first. Requests that arrive while all downloaders are busy should instead wait and start, in the order they were submitted, as soon as a downloader finishes. Callers should also be able to ask how many requests are still waiting. When no downloaders exist at all, behaviour stays as it is today.

Today `DownloadPkg` asks `GetFreeDownloader` for a downloader. If one is free, it sets the busy flag and calls `BeginDownloadThread`. If none is free, the method falls through and does nothing. Its own summary says the request is dropped and points callers to `HasFreeDownloader`. That check-then-call pattern races anyway, because another thread can take the downloader between the two calls. The completion handler only clears the busy flag under `_statusLock`. Nothing remembers work that could not start.

I want a FIFO of pending requests, kept next to the other shared state and guarded by the same `_statusLock`. A `Queue<KeyValuePair<string, string>>` holding image path and local path is enough, and `System.Collections.Generic` is already imported. In `DownloadPkg`, picking the free downloader and either marking it busy or enqueuing the request now happens inside one lock. Without that, two threads could both see the same downloader as free. `BeginDownloadThread` is still called outside the lock. The summary says an invalid OSS key raises completion synchronously. Monitor locks are re-entrant, so calling inside the lock would not deadlock, but it would hold the lock for the whole start-up.

On completion, I considered clearing the flag and then calling `DownloadPkg` for the next queued item. That leaves a gap. The flag is false and the item is already dequeued, so `HasBusyDownloader` could report idle while work is about to start. Another submission could also take the downloader, and the dequeued item would go back to the end of the queue. So the downloader that just finished keeps its busy flag and takes the next request directly. Under the lock, an empty queue clears the flag as before. Otherwise the head is dequeued and the flag stays true. Outside the lock, the downloader is looked up by its key and started.

That lookup needs a small helper that returns the `TaskDownloader` or `FTPTaskDownloader` for a key, depending on `Config.OperationMode`, mirroring how `GetFreeDownloader` branches. It returns `dynamic` for the same reason `GetFreeDownloader` does: the two downloader types share no common base here.

Two edge cases matter. First, if the mode string matched neither branch at init, no downloaders exist and `_isDownloaderBusy` is empty. Nobody would ever complete, so a queued request would wait forever. In that case the request is still dropped, as now. Second, with a synchronous failure the completion handler runs inside `BeginDownloadThread` and may start the next queued item straight away. A run of invalid keys therefore chains through the queue recursively. The depth is bounded by the queue length and each level consumes one item, which I accept. Starting a new download from inside a downloader's own completion event probably works, since `BeginDownloadThread` starts its own thread. This should still be checked against the downloader classes.

Callers get a read-only count of waiting requests, taken under the lock. `HasBusyDownloader` needs no change. The queue is only non-empty after every downloader was busy at enqueue time, and a downloader never goes idle while the queue has items. So "queue non-empty" already implies "some downloader busy". The existing delegate types and event signatures stay untouched, so the three downloader classes and the example program keep compiling unchanged.

Take two downloaders in OSS mode and three calls to `DownloadPkg`. The scan runs from the highest index, so the first call takes `_DownLoader_1` and the second takes `_DownLoader_0`. Under the present lines the third call finds nothing and vanishes. Under the new lines it is queued and the count of waiting requests is 1. When `_DownLoader_1` completes, its flag stays true, the third request starts on it, and the count drops to 0. When that download and `_DownLoader_0` later complete, both flags return to false. With an unrecognised mode, every call still returns without starting or queuing anything.

A test should pin down several things: FIFO order of dispatch, the busy flag staying true across a hand-off, the waiting count, and dropping when no downloaders were created. The test's container subclass can reach the constructor; the pending-queue behaviour itself probably needs a fake downloader or an OSS-mode configuration.

@@ -56,6 +56,8 @@
         private bool _isInited = false;
         // 下载器在各自线程中完成，计数和状态的更新需互斥
         private readonly object _statusLock = new object();
+        // 无空闲下载器时暂存的下载请求（图像路径, 本地路径），按提交顺序派发
+        private readonly Queue<KeyValuePair<string, string>> _pendingRequests = new Queue<KeyValuePair<string, string>>();
 
         /// <summary>
         /// This is protected so that instances come from GetContainer.
@@ -172,25 +174,43 @@
         /// <summary>
         /// The downloader is marked busy before it starts. An invalid OSS key raises completion
         /// synchronously, and that must be able to clear the flag. If no downloader is free, the
-        /// request is dropped; HasFreeDownloader lets callers check first.
+        /// request is queued and handed to the next downloader that completes. If no downloaders
+        /// were created at all, the request is dropped.
         /// </summary>
         public void DownloadPkg(string imagePath, string localPath)
         {
-            // 获取空闲的下载器
-            dynamic downLoader = GetFreeDownloader();
-            if(downLoader != null)
-            {
+            dynamic downLoader;
+            lock (_statusLock)
+            {
+                // 获取空闲的下载器
+                downLoader = GetFreeDownloader();
+                if(downLoader == null)
+                {
+                    // 未创建任何下载器时无人派发，请求仍被丢弃
+                    if(_isDownloaderBusy.Count > 0)
+                        _pendingRequests.Enqueue(new KeyValuePair<string, string>(imagePath, localPath));
+                    return;
+                }
                 _isDownloaderBusy[downLoader.DownloaderKey] = true;
-                downLoader.BeginDownloadThread(imagePath, localPath);
-            }
+            }
+            downLoader.BeginDownloadThread(imagePath, localPath);
         }
 
         private void downLoader_DownloadCompleteEvent(string downloaderKey)
         {
+            KeyValuePair<string, string> next;
             lock (_statusLock)
             {
-                _isDownloaderBusy[downloaderKey] = false;
-            }
+                if (_pendingRequests.Count == 0)
+                {
+                    _isDownloaderBusy[downloaderKey] = false;
+                    return;
+                }
+                // 有排队请求时下载器保持忙碌，直接接手下一个请求
+                next = _pendingRequests.Dequeue();
+            }
+            dynamic downLoader = GetDownloaderByKey(downloaderKey);
+            downLoader.BeginDownloadThread(next.Key, next.Value);
         }
 
 
@@ -215,6 +235,13 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 等待空闲下载器的请求数
+        /// </summary>
+        public int PendingDownloadCount
+        {
+            get { lock (_statusLock) { return _pendingRequests.Count; } }
         }
         private dynamic GetFreeDownloader()
         {
@@ -244,6 +271,15 @@
             return null;
         }
 
+        private dynamic GetDownloaderByKey(string downloaderKey)
+        {
+            if(Config.OperationMode == "OSSMode")
+            {
+                return _taskDownloaders[downloaderKey];
+            }
+            return _ftpTaskDownloaders[downloaderKey];
+        }
+
 
 
 
